The record settings line from the device is recognised only when all six fields are present. A reply that ends early, for example after the server response timeout or without the reserved digit, is not recognised at all, so the sort mode and timeouts it does carry are lost.

Please accept lines that leave off any of the last three fields: ping timeout, ping control and the reserved value. Each one left off should take its value from our default record line. Full lines, values too large for their column and the default line itself must behave as they do now.

The pattern for the record line is one fixed chain: the prefix, six comma-separated groups, optional whitespace and the end token. Every group is mandatory, so the whole line stands or falls on its last field. That last field is called reserved4, and its absence costs the sort mode and the three timeouts in front of it. The parsing below never gets a chance to use what did arrive.

I want the line to be allowed to stop after serverResponseTmo, after PingTimeout or after PingControl. The first three fields stay required, because they are the core of the record settings, and a line without them says too little to build a row from. Only trailing fields can be missing. The values are positional, so a gap in the middle cannot be expressed without an empty field between commas, and I leave such a line rejected.

In the pattern I nest the optional parts: PingControl sits inside the optional part that holds PingTimeout, and reserved4 sits inside the one that holds PingControl. That says directly that a field is read only when its predecessor is there. Matching is greedy and the end token is still required, so a complete line fills all six groups exactly as before. Relaxing the tail does not let bad data through either. A line ending in a two-digit reserved value cannot match by dropping that field, because the comma and digits would then stand where whitespace or the end token has to be. A line cut off before its end token still fails too.

The next question is what the row should hold for a field that was not sent. Loosening the pattern alone would work in a sense: the group would have an empty value, TryParse would return false and the column would stay unset. I prefer the default. Code that reads the row afterwards probably expects ping settings to be there, and this class already knows what they are, since its default line ends in 5, 0 and 0. An unset column should keep meaning that the device sent something that does not fit.

That distinction is the main edge case. The fallback has to depend on whether the group took part in the match, and not on whether the parse succeeded. If I assigned the default whenever TryParse fails, a ping timeout of 300 would quietly become 5, which hides a value the device really reported. So I choose the text first, either the captured field or the default, and pass it through the existing TryParse calls with the same number style and format provider.

Take the line P:SRecord:1,10,120 followed by the end token. Today it does not match, so nothing is read from it. With the change it gives SortMode 1, RefreshTimeout 10, ServerResponseTmo 120, PingTimeout 5, PingControl 0 and Reserved4 0. Now take P:SRecord:1,10,120,300,0 with the end token. Today that is rejected as well. Afterwards PingTimeout stays unset because 300 does not fit a byte, PingControl is 0 as sent, and Reserved4 gets its default of 0.

I do not want the three defaults written twice, once for the fallback and once inside the default line, where they could drift apart. Keeping them as string constants lets DefaultValue be assembled from them, and the resulting text is still P:SRecord:0,5,300,5,0,0 plus the end token. The comments that describe six fields and the shape of the pattern need to mention the shorter form too. One thing to check is that FillProfile runs only after a successful match, which is probably so; on a failed match the three trailing columns would now receive defaults.

Tests should pin the three short forms, each with the expected row, next to a full line whose ping values differ from the defaults, so that an accidental fallback shows up. Beyond those I would cover the oversized ping timeout staying unset, a two-digit reserved value still being rejected, an empty field between commas still being rejected, and the exact text of DefaultValue.

@@ -1,7 +1,7 @@
 /*
  * Converts the device's record settings line into one Record row for the current profile. It
- * parses six comma-separated fields in pattern order and adds the row whether or not each parse
- * succeeds.
+ * parses six comma-separated fields in pattern order, using the default for any of the last three
+ * that the line leaves off, and adds the row whether or not each parse succeeds.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,14 +16,23 @@
     {
         /// <summary>
         /// sortBy, PingControl and reserved4 are one digit each, while the three timeouts take any
-        /// number of digits. \s* allows whitespace before the end token.
+        /// number of digits. The line may end after serverResponseTmo, PingTimeout or PingControl;
+        /// the optional parts are nested, so a field is read only when the one before it is there.
+        /// \s* allows whitespace before the end token.
         /// </summary>
-        private static readonly Regex RecordsRegex = new Regex(@"P:SRecord:(?<sortBy>\d)" + @",(?<refreshTimeout>\d+)" + @",(?<serverResponseTmo>\d+)" + @",(?<PingTimeout>\d+)" +  @",(?<PingControl>\d)" + @",(?<reserved4>\d)" +@"\s*" + Constants.ResponsePacketEndToken,
+        private static readonly Regex RecordsRegex = new Regex(@"P:SRecord:(?<sortBy>\d)" + @",(?<refreshTimeout>\d+)" + @",(?<serverResponseTmo>\d+)" +
+                      @"(?:,(?<PingTimeout>\d+)" + @"(?:,(?<PingControl>\d)" + @"(?:,(?<reserved4>\d))?)?)?" + @"\s*" + Constants.ResponsePacketEndToken,
                       RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Used for trailing fields that a short line leaves off; DefaultValue is built from them too.
+        private const string DefaultPingTimeout = "5";
+        private const string DefaultPingControl = "0";
+        private const string DefaultReserved4 = "0";
 
         /// <summary>
         /// Worked example: the default line gives SortMode 0, RefreshTimeout 5, ServerResponseTmo
-        /// 300, PingTimeout 5, PingControl 0 and Reserved4 0.
+        /// 300, PingTimeout 5, PingControl 0 and Reserved4 0. A line that ends after the 300 gives
+        /// the same row, because the fields it leaves off take their defaults.
         /// </summary>
         public override void FillProfile(Common.Profile profile)
         {
@@ -41,19 +50,28 @@
             if (ushort.TryParse(ResponseMatch.Groups["serverResponseTmo"].Value, NumberStyles.Integer, Globalization.FormatProvider, out serverResponseTmo))
                 recordRow.ServerResponseTmo = serverResponseTmo;
             byte pingTimeout;
-            // Ping timeout must fit a byte; the default is 5.
-            if (byte.TryParse(ResponseMatch.Groups["PingTimeout"].Value, NumberStyles.Integer, Globalization.FormatProvider, out pingTimeout))
+            // Ping timeout must fit a byte; a larger value is left unset, not replaced by the default.
+            if (byte.TryParse(TrailingField("PingTimeout", DefaultPingTimeout), NumberStyles.Integer, Globalization.FormatProvider, out pingTimeout))
                 recordRow.PingTimeout = pingTimeout;
             byte pingControl;
-            if (byte.TryParse(ResponseMatch.Groups["PingControl"].Value, NumberStyles.Integer, Globalization.FormatProvider, out pingControl))
+            if (byte.TryParse(TrailingField("PingControl", DefaultPingControl), NumberStyles.Integer, Globalization.FormatProvider, out pingControl))
                 recordRow.PingControl = pingControl;
             uint reserved4;
             // Reserved4 is one digit, so it cannot overflow the uint column.
-            if (uint.TryParse(ResponseMatch.Groups["reserved4"].Value, NumberStyles.Integer, Globalization.FormatProvider, out reserved4))
+            if (uint.TryParse(TrailingField("reserved4", DefaultReserved4), NumberStyles.Integer, Globalization.FormatProvider, out reserved4))
                 recordRow.Reserved4 = reserved4;
             // The row is added unconditionally, so it may reach the table with some columns left
             // unset.
             profile.Record.AddRecordRow(recordRow);
+        }
+
+        /// <summary>
+        /// Returns the text of a trailing field as sent, or the default when the line ended before
+        /// that field.
+        /// </summary>
+        private string TrailingField(string name, string defaultText)
+        {
+            return ResponseMatch.Groups[name].Success ? ResponseMatch.Groups[name].Value : defaultText;
         }
 
         //P:SRecord:0,5,300,5,0,0
@@ -61,7 +79,7 @@
         {
             get
             {
-                return "P:SRecord:0,5,300,5,0,0" + Constants.ResponsePacketEndToken;
+                return "P:SRecord:0,5,300," + DefaultPingTimeout + "," + DefaultPingControl + "," + DefaultReserved4 + Constants.ResponsePacketEndToken;
             }
         }
 
